While the log file cannot be opened, the message writer holds every message in memory with no upper bound. If the disk is full or the path stays locked for hours, the logger eats more and more of the host program's memory.

Cap what is kept, with a generous default that the rest of the logger can change before logging starts, down to keeping nothing. Once the cap is reached the newest messages matter most. When the file becomes available again, the log must say how many messages were lost and since when. Outages that stay under the cap should log exactly as today.

When Write asks LogFile for a stream writer and gets null, it adds the message to missedMessages and returns. Nothing on that path looks at how many messages are already there. The list is emptied only by WriteMissedMessages, which needs a writer that is not null, so for as long as the file cannot be opened the list only grows.

For a short outage this is the right behaviour: a file locked for a second costs a few strings, and they reach the log in order. A long outage is different. A full disk or a wrong path does not heal by itself, and a busy program then keeps every log line it produces until it exits. A logger should not be what exhausts the memory of the program it serves, so the backlog needs a ceiling.

With a ceiling comes the question of which messages to give up. Refusing new ones once the list is full would be the smallest change, but it preserves the start of the outage and loses everything up to the moment somebody repairs it. I prefer to discard the oldest and keep the latest, because the recent state of the program is usually what a reader wants when the log comes back. The task asks for the same preference.

Dropping from the front makes List a poor fit, since removing index 0 shifts all the remaining entries on every missed message once the limit is reached. A Queue of strings gives the same first-in, first-out order with a cheap removal at the front. It lives in System.Collections.Generic, the namespace List already comes from, and foreach, Count and Clear work on it as they do now, so the writing loop barely changes.

Losing messages silently would be worse than the present behaviour, because a reader would take the log as complete. I therefore count what is discarded and remember when the outage began. WriteMissedMessages puts one line ahead of the surviving messages, at the place where the lost ones would have stood. Its prefix is the start of the outage and not the current time, so the timestamps keep running forward as closely as they can.

That start time is taken when a message is missed while the queue is empty and the discard count is zero. Both parts of the condition matter. With a limit of 0 the queue is empty after every call, and testing only the queue would move the start forward with each message. After a successful write both are reset together, so a second outage gets its own time and its own count.

Take a limit of 3 and messages A to E arriving while the file cannot be opened, followed by F when it can. Under the present lines the list holds all five, and the file receives A, B, C, D, E, F. Under the new lines D pushes out A and E pushes out B, so the queue holds C, D and E with a count of 2. The file receives the notice with the number 2 and the limit 3, then C, D, E and F.

With the same limit and only A and B missed before F, the count stays at 0 and no notice is written. The file receives A, B, F, which is also what the present lines produce. This is the case I want to leave untouched: a brief outage must not add a line to anybody's log.

A limit of 0 is a legitimate choice for a program that would rather lose messages than hold them. The new message is enqueued and immediately removed again, which raises the count. The present test in Write, missedMessages.Count > 0, would then never be true and the loss would never be reported. The condition therefore has to look at the discard count as well.

The default is 10000 messages. That is far more than a momentary lock should produce, and with ordinary log lines it amounts to a few megabytes at most. A count does not bound memory strictly, because one message can be very long. Counting characters would be tighter, but it is harder to explain and to choose a value for, and a count already turns endless growth into a fixed number of entries.

For the setting I add an internal static property and leave the parameters of Start alone. The log manager calls Start with four arguments, and that call has to keep compiling and behaving as it does. Start hands the current value to the constructor, which stores it in a readonly field. A later change of the property then applies to the next Start, and the writer thread never sees the limit move while it is working.

The order inside the constructor matters, because the thread is started there and writes at once. The field has to be assigned among the first statements, next to SyncRoot; otherwise a file that fails on the very first message would be handled with a limit of 0. A negative limit has no meaning, so the property rejects it with ArgumentOutOfRangeException where the mistake is made, not later on the writer thread.

No additional locking is needed. Keeping a missed message and writing the backlog both happen inside the lock that Write already takes on SyncRoot, and the count and the start time are touched only there. I reset the count beside the call to Clear, after the loop, so that if a write throws, the count and the messages both remain instead of one being forgotten without the other.

A test should pin the boundary first: exactly as many missed messages as the limit gives no notice and all of them in order, and one more gives a count of 1 and loses only the first. Beyond that I would cover the limit of 0, two outages in a row with separate counts, and the rejected negative value. Provoking the outage probably means holding the log file open exclusively from the test, and how LogFile reacts to that still has to be checked.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The MessageWriter provides a thread, that is responsible for writing
-	/// the logmessages to the logfiles.
+	/// the logmessages to the logfiles. While no logfile can be opened, the latest
+	/// messages are kept in memory, up to <see cref="MissedMessageLimit"/>.
 	/// </summary>
 	internal class MessageWriter
 	{
@@ -24,9 +25,36 @@
 
 		/// <summary>
 		/// Holds messages written while no log file could be opened. They are written ahead of the
-		/// next successful message, in their original order.
-		/// </summary>
-		private List<string> missedMessages = new List<string>();
+		/// next successful message, in their original order. Never holds more than
+		/// maxMissedMessages entries, the oldest ones are discarded first.
+		/// </summary>
+		private Queue<string> missedMessages = new Queue<string>();
+
+		/// <summary>
+		/// The number of missed messages that are kept, if no other limit is set
+		/// </summary>
+		private const int DefaultMissedMessageLimit = 10000;
+
+		/// <summary>
+		/// The limit that is handed to the next instance
+		/// </summary>
+		private static int missedMessageLimit = DefaultMissedMessageLimit;
+
+		/// <summary>
+		/// The limit of this instance. It is fixed while the thread is running.
+		/// </summary>
+		private readonly int maxMissedMessages;
+
+		/// <summary>
+		/// Counts the messages discarded since the log file was last available. Guarded by SyncRoot.
+		/// </summary>
+		private long discardedMessages;
+
+		/// <summary>
+		/// The time of the first message that could not be written. Only valid while there are
+		/// missed or discarded messages. Guarded by SyncRoot.
+		/// </summary>
+		private DateTime missedSince;
 
 
 		/// <summary>
@@ -43,6 +71,25 @@
 			get{ return instance.complete; }
 		}
 
+		/// <summary>
+		/// Get or set the number of messages that are kept in memory while no log file can be
+		/// opened. If there are more, the oldest are discarded and their number is written to the
+		/// log as soon as it is available again. 0 means keep no messages.
+		/// </summary>
+		/// <remarks>
+		/// The value is read by Start. A later change has no effect on a running writer.
+		/// </remarks>
+		internal static int MissedMessageLimit
+		{
+			get{ return missedMessageLimit; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "The limit must not be negative." );
+				missedMessageLimit = value;
+			}
+		}
+
 		// will fire a signal, if the thread is finished
 		private ManualResetEvent complete;
 
@@ -51,9 +98,13 @@
 		/// <summary>
 		/// Create an instance of MessageWriter. Make the singleton thread.
 		/// </summary>
-		private MessageWriter()
+		/// <param name="maxMissedMessages">The number of messages to keep while no log file
+		/// can be opened</param>
+		private MessageWriter( int maxMissedMessages )
 		{
 			this.SyncRoot			= new object();
+			// Has to be set before the thread starts, because its first write may already fail.
+			this.maxMissedMessages	= maxMissedMessages;
 			this.active				= true;
 			
 			this.complete = new ManualResetEvent(false);
@@ -85,7 +136,7 @@
 
 			// The file settings are assigned before the thread starts, because Run writes
 			// immediately.
-			instance						= new MessageWriter();
+			instance						= new MessageWriter( missedMessageLimit );
 		}
 
 		/// <summary>
@@ -155,11 +206,12 @@
 				StreamWriter	Log	= LogFile.Instance.GetLogFileStreamWriter();
 				if( Log == null )
 				{
-					this.missedMessages.Add( message );
+					this.KeepMissedMessage( message );
 					return;
 				}
 				// Missed messages go first so the log keeps chronological order.
-				if ( this.missedMessages.Count > 0 )
+				// With a limit of 0 no message is kept, but the loss still has to be reported.
+				if ( this.missedMessages.Count > 0 || this.discardedMessages > 0 )
 				{
 					this.WriteMissedMessages( Log );
 				}
@@ -170,16 +222,50 @@
 		}
 
 		/// <summary>
-		/// Write all missed messages (for example because of IO exceptions) to the log
+		/// Keep a message that could not be written. If the limit is exceeded, the oldest
+		/// message is discarded and counted. The caller has to hold the lock on SyncRoot.
+		/// </summary>
+		/// <param name="message">The message</param>
+		private void KeepMissedMessage(string message)
+		{
+			// Both are checked, because with a limit of 0 the queue is always empty here.
+			if( this.missedMessages.Count == 0 && this.discardedMessages == 0 )
+			{
+				this.missedSince = DateTime.Now;
+			}
+
+			this.missedMessages.Enqueue( message );
+			// Only one message is added at a time, so removing one is enough.
+			if( this.missedMessages.Count > this.maxMissedMessages )
+			{
+				this.missedMessages.Dequeue();
+				this.discardedMessages++;
+			}
+		}
+
+		/// <summary>
+		/// Write all missed messages (for example because of IO exceptions) to the log. If
+		/// messages were discarded, a line with their number is written in their place.
 		/// </summary>
 		/// <param name="writer">The writer typically from the <see cref="LogFile"/></param>
 		private void WriteMissedMessages(StreamWriter writer)
 		{
+			// The discarded messages are older than all kept ones, so the notice goes first and
+			// carries the time of the first missed message.
+			if( this.discardedMessages > 0 )
+			{
+				writer.WriteLine( this.missedSince.ToString() + ":     "
+					+ "Log file could not be opened, number of discarded messages: "
+					+ this.discardedMessages.ToString()
+					+ " (limit " + this.maxMissedMessages.ToString() + ")" );
+			}
 			foreach (string msg in this.missedMessages)
 			{
 				writer.WriteLine( msg );
 			}
+			// Reset together, so that the next outage starts with its own time and count.
 			this.missedMessages.Clear();
+			this.discardedMessages = 0;
 		}
 	}
 
